An export overwrites the chosen file as soon as it starts. If it is then cancelled or fails, the previous export is gone and a cut-off one sits in its place, and an HTML export still gets its closing tags, so it looks finished.

The chosen file should change only once every row has been written. Otherwise an earlier file stays as it was and no partial output is left behind. Code handling OnClose needs to know which happened. A target that is in use or write-protected should still be refused before the database is opened, and errors while finishing the file should reach OnException.

The trouble starts where the output is created. Save calls new StreamWriter(_fileName, false, Encoding.UTF8), and the false means an existing file is truncated on the spot. From then on the user's previous export no longer exists, although not a single row has been fetched and the database is not even open.

The other half is in the finally block. It runs after a normal end, an item error and a thrown exception alike, and each time it writes the closing table, body and html tags of an HTML export and closes the stream. A failed HTML export is therefore well-formed and opens without complaint in a browser. Nothing in the file says that rows are missing, and a delimited file gives even less of a hint.

Take an existing export.html holding last month's data and a new run over 2500 operations that fails at row 1200. Today last month's file is emptied at the start, 1199 rows are written, the closing tags follow, and the result passes for a full export. With the new lines those 1199 rows go to export.html.part, the failure leads to that file being closed and deleted, and export.html still holds last month's data.

So the rows should go to a partial file, and the target should be touched only as the final step. I put the partial file beside the target and not in the system's temporary folder, because the last step is then a rename within one directory instead of a copy across volumes that could itself stop halfway. It also means that a folder without write permission is still discovered when the stream is created, before _database.Open().

An alternative would be to keep writing directly and delete the file on failure. That is shorter, but it only cures the misleading output. The earlier export would still be lost, which is the worse half. Writing a visible "incomplete" marker has the same defect and would also put a foreign line into the delimited format that an importer may choke on.

The decision about what counts as finished is end && !callDBBreak. The first is true only when the sequence has run out, so an item error does not qualify. The second matters because a stop request makes the database end its sequence early, and that looks like an ordinary end from the enumerator's side. If Close arrives so late that the sequence has already ended, nothing has been forwarded and all rows are there, so the file is rightly put in place. If the request is forwarded after what happens to be the last row, the run counts as cancelled; that is the cautious reading.

Finishing the file moves out of the finally block and into the try. The closing tags, the stream's last flush and the renaming can all fail, for instance on a full disk, and an exception raised inside finally today escapes the catch beside it. On a worker thread that is an unhandled exception. Inside the try it goes to OnException like the other errors, and since _isComplete is set only after PublishFile returns, the run is not taken for a success.

There is one thing the present lines do well that I must not lose: a target locked by another program fails at once. With a partial file the lock would go unnoticed until the end, after a possibly long read. CheckTarget therefore opens an existing target for writing and closes it again without changing it. I use FileShare.None, which is a little stricter than the StreamWriter: a program that merely reads the file while tolerating writers is now refused too. Replacing a file usually fails under such a reader, so an early refusal is better than a late one.

The path needs care as well. Appending ".part" to an empty name would give a usable name and hide a bad argument until the end, so I run the name through Path.GetFullPath first, which rejects an empty or null name inside the same try. Doing it once at the start also fixes the location; if the process changes its current directory during the export, a relative name still means the same place for both files.

For the last step, PublishFile uses File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination. Replace leaves no moment at which I have deleted the old file and not yet put the new one there, as a separate delete and move would. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not void an export whose contents are fine.

DiscardPartialFile takes the stream as its evidence of ownership. If it is null, this run never created the partial file, and one of that name may belong to another export to the same target, so it must be left alone. Otherwise closing and deleting are tried separately, since a failed flush on close should not prevent the deletion. Errors there are swallowed: the cause is reported through OnException anyway or the user has cancelled, and a second message would only confuse. A leftover is overwritten by the next export of the same name. The branch for a failed start calls it too, because a throw while writing the header would otherwise leave the stream open.

Handlers of OnClose get a read-only IsComplete. The Exception property cannot serve, since by the comment in the catch block thrown exceptions are not stored there, and a cancelled run need not involve an exception at all. Open resets the flag next to _break, so a second run on the same instance does not inherit the first result. The credit users control subscribes to OnClose and calls Close itself; whether its handler assumes that a file always exists afterwards still has to be checked, because after a cancelled first export there is now none.

Some behaviour changes are visible from outside and intended. The final name appears or changes only at the end, a second file lies in the folder meanwhile, and a cancelled export no longer leaves its rows behind. If another program grabs the target during the run, the finished rows are discarded together with the error; I accept that in return for one simple rule. An empty result is still a complete export: the sequence ends at once, and an HTML file with an empty table replaces the target.

A test should start with a target of known content and pin four cases. A full run replaces the content and IsComplete is true in OnClose. A sequence that throws, one that yields an item with its Exception set, and one stopped through Close each leave the old bytes untouched, no ".part" file and IsComplete false. A fifth check holds the target open and expects OnException without the database being opened.

@@ -4,7 +4,9 @@
  * sets the shared _break flag, which Save turns into a single stop request on the database. Each
  * row is passed to OnFillCreditOperation before it is written, the count is reported every 1000
  * rows, and errors go to OnException. At the end Save clears _thread and raises OnClose, and every
- * event fires on the worker thread rather than the caller's.
+ * event fires on the worker thread rather than the caller's. Rows are written to a partial file
+ * beside the target, which takes the target's place only when every row has been written. After a
+ * stop request or an error the partial file is deleted and an existing target stays as it was.
  */
 using VallaFen.Core;
 using VallaFen.Database;
@@ -82,6 +84,16 @@
       get { return _exception; }
     }
 
+    /// <summary>
+    /// True once every row has been written and the file is in place under its final name. It is
+    /// settled before OnClose is raised, and stays false when the export was stopped or failed, in
+    /// which case the target file has not been touched.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return _isComplete; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -95,6 +107,7 @@
       if (_thread == null)
       {
         _break = false;
+        _isComplete = false;
         _thread = new Thread(Save);
         _thread.Start();
       }
@@ -128,15 +141,23 @@
       Exception exception = null;
 
       StreamWriter stream = null;
+      string targetFile = null;
+      string partialFile = null;
 
       bool end = false;
       Int64 count = 0;
 
-      // If creating the file or writing the header throws, the exception is kept and the database
-      // is never opened; it is reported below, and OnClose still fires.
+      // If the target cannot be replaced, or creating the partial file or writing the header
+      // throws, the exception is kept and the database is never opened; it is reported below, and
+      // OnClose still fires.
       try
       {
-        stream = new StreamWriter(_fileName, false, Encoding.UTF8);
+        // Resolved once, so that both names keep their place if the current directory changes.
+        targetFile = Path.GetFullPath(_fileName);
+        partialFile = targetFile + ".part";
+
+        CheckTarget(targetFile);
+        stream = new StreamWriter(partialFile, false, Encoding.UTF8);
 
         if (_saveToHtml)
         {
@@ -232,11 +253,28 @@
               }
             }
           }
+
+          // Only a sequence that ran out by itself is a whole export. After a stop request was
+          // forwarded to the database the sequence also ends, but rows may be missing.
+          if (end && !callDBBreak)
+          {
+            if (_saveToHtml)
+            {
+              stream.WriteLine("</table>");
+              stream.WriteLine("</body>");
+              stream.WriteLine("</html>");
+            }
+            stream.Close();
+
+            PublishFile(partialFile, targetFile);
+            _isComplete = true;
+          }
         }
         catch (Exception e)
         {
-          // Exceptions from the database, the enumerator or any event handler end up here. They
-          // are reported but, unlike item exceptions, not stored in the Exception property.
+          // Exceptions from the database, the enumerator, any event handler or the finishing of
+          // the file end up here. They are reported but, unlike item exceptions, not stored in the
+          // Exception property.
           if (OnException != null)
           {
             OnException(this, e);
@@ -244,20 +282,19 @@
         }
         finally
         {
-          // This runs after a normal end, an item error and a thrown exception alike, so in each
-          // case the HTML closing tags are written and the file is closed.
+          // This runs after a normal end, a stop request, an item error and a thrown exception
+          // alike. Unless the file has been put in place, what was written so far is thrown away.
           _database.Close();
-          if (_saveToHtml)
+          if (!_isComplete)
           {
-            stream.WriteLine("</table>");
-            stream.WriteLine("</body>");
-            stream.WriteLine("</html>");
+            DiscardPartialFile(stream, partialFile);
           }
-          stream.Close();
         }
       }
       else
       {
+        DiscardPartialFile(stream, partialFile);
+
         if (OnException != null)
         {
           OnException(this, exception);
@@ -274,6 +311,66 @@
       }
     }
 
+    /// <summary>
+    /// Opens an existing target for writing and closes it again unchanged. A file that is in use or
+    /// write-protected throws here, before any row is read, and not when the export is finished.
+    /// </summary>
+    private static void CheckTarget(string targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        using (new FileStream(targetFile, FileMode.Open, FileAccess.Write, FileShare.None))
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the finished partial file its final name. File.Replace needs an existing target, so a
+    /// new one is created by a plain move.
+    /// </summary>
+    private static void PublishFile(string partialFile, string targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        File.Replace(partialFile, targetFile, null, true);
+      }
+      else
+      {
+        File.Move(partialFile, targetFile);
+      }
+    }
+
+    /// <summary>
+    /// Closes and deletes the partial file of an export that did not finish. Without a stream this
+    /// run has not created the file, and one of that name may belong to another export.
+    /// </summary>
+    private static void DiscardPartialFile(StreamWriter stream, string partialFile)
+    {
+      if (stream == null)
+      {
+        return;
+      }
+
+      try
+      {
+        stream.Close();
+      }
+      catch (Exception)
+      {
+        // The buffered rows could not be written, but they are not wanted any more.
+      }
+
+      try
+      {
+        File.Delete(partialFile);
+      }
+      catch (Exception)
+      {
+        // A leftover does no harm; the next export to the same target overwrites it.
+      }
+    }
+
 
     #endregion
 
@@ -289,6 +386,7 @@
     private List<CRKreditWhereClause> _whereClauses = new List<CRKreditWhereClause>();
 
     private bool _break;
+    private bool _isComplete;
     private bool _newCreditOperationsFirst = true;
 
     private Exception _exception;
